The remove-cards effect has no way to stop short of stripping a target. In Random mode, a count at or above the number of matching cards takes all of them, and AllMatching mode always does. Designers who want a harsh penalty that still leaves the target something to play with cannot configure one. Let them set, per effect, a minimum number of matching cards that Random and AllMatching must leave behind, with chance deciding which ones stay. Specific mode should ignore the setting, and effects that are already configured must behave exactly as they do today.

The two modes that work from filtered candidates both have a path that empties the candidate list. Random computes its amount as the smaller of Count and the number of candidates, and the comment above that line says outright that asking for more removes every candidate. AllMatching hands the whole collected list to RemoveCards. Nothing between collecting and removing lets a designer say that some of those cards should survive.

Lowering Count is not a real answer, because Count is a fixed number while the number of held cards varies by target. A Count of 3 is mild against ten matching cards and total against three. AllMatching does not use Count at all, so beyond the series filter it has no knob of any kind. What is missing is a floor expressed in terms of what remains, so I add a serialized integer called MinRemaining to the effect data and have both modes honour it.

I count the floor over the candidates, meaning the cards that pass the series filter, not over everything the target holds. The filter already defines what the effect is about, and a floor over the whole inventory would give odd results: an effect limited to one series could wipe that series out simply because the target holds plenty of others. With an empty filter the two readings should coincide. The tooltip and the component description both say that the number refers to matching cards, since that is the part a designer could misread.

The natural place for the limit is the amount calculation in RemoveRandomCards. It becomes the smaller of the requested count and the candidates left over once the floor is set aside. The partial shuffle that follows depends only on removeCount and the candidate list, so it needs no change. The method currently reads data.Count directly; I make the count a parameter so that AllMatching can use the same selection with its own amount.

For AllMatching, something has to decide which cards stay when the floor is set. Keeping the first ones in the list would be simpler, but the result would then depend on the order in which the inventory happens to be enumerated, which a designer can neither see nor control. A random choice is fairer and the shuffle already exists, so AllMatching asks for every candidate and lets the floor reduce that number. When the floor is zero I keep the direct RemoveCards call. Sending that case through the shuffle would remove the same cards, but in a different event order and with extra draws from the random generator, which would be a needless change for existing effects.

Take Random with Count 10 and three matching cards. Today the amount is the smaller of 10 and 3, so all three go. With MinRemaining at 1, two cards are removable, the amount is 2, the loop handles i=2 and i=1, and one card stays. With MinRemaining at 0 the amount is still 3, as now. For AllMatching with five matching cards, today five removals are requested; with MinRemaining at 2 three are requested and two random cards stay.

The floor can exceed what the target holds. Two candidates with a floor of 4 leave a removable count of minus 2, so the early return has to test the computed amount instead of its inputs. Testing removeCount for zero or less also covers a Count of zero and an empty candidate list, which are the two cases the present guard handles, and it still returns before any random draw. A negative floor would be worse, because it would push the amount past the list size and send the shuffle to negative indices. The Min attribute only restrains the inspector, so I clamp the value to zero in the calculation too.

Specific mode stays outside this. Its list names exact cards, and silently sparing one of them would contradict what the designer wrote. Its case in the switch is untouched, and the new tooltip names only the other two modes.

Compatibility rests on the default. The new property has no initializer, so it is zero, and assets saved without the value should load with zero as well. At zero, Random arrives at the same amount as before and AllMatching takes the direct path. The header comment, the method summary and the clamp comment all describe the amount removed, so they need to mention the floor to stay true.

A test should pin the number of removal events for both modes: a floor of zero, a floor below the candidate count, and a floor equal to or above it, where no event is raised. It should also check that AllMatching with a zero floor keeps list order, and that Random with a small Count and a low floor still removes exactly Count cards. Which cards survive is random, so assertions belong on counts and on membership in the candidate set, not on particular cards.

@@ -2,6 +2,8 @@
  * Removes cards from the resolved target's card inventory in one of three modes. Random mode
  * shuffles series-filtered candidates and removes Count of them. Specific mode removes the listed
  * cards that are actually held. AllMatching mode removes every card that passes the series filter.
+ * When MinRemaining is set, Random and AllMatching leave at least that many of the filtered cards
+ * with the target; Specific ignores it.
  * Each removal is requested as a separate RemoveCardEvent.
  */
 using System;
@@ -40,13 +42,13 @@
             switch (data.Mode)
             {
                 case CardRemovalMode.Random:
-                    RemoveRandomCards(targetCore, CollectMatchingCards(cardInventory));
+                    RemoveRandomCards(targetCore, CollectMatchingCards(cardInventory), data.Count);
                     break;
                 case CardRemovalMode.Specific:
                     RemoveCards(targetCore, CollectSpecificCards(cardInventory));
                     break;
                 case CardRemovalMode.AllMatching:
-                    RemoveCards(targetCore, CollectMatchingCards(cardInventory));
+                    RemoveAllMatchingCards(targetCore, CollectMatchingCards(cardInventory));
                     break;
             }
         }
@@ -132,18 +134,26 @@
         /// <summary>
         /// Runs a partial Fisher–Yates shuffle from the end of the list and takes the tail. For
         /// example, with 5 candidates and Count 2, i=4 swaps with a random index in 0..4, i=3 swaps
-        /// with one in 0..3, the loop stops at i=2, and indices 3 and 4 are removed.
-        /// </summary>
-        private void RemoveRandomCards(Core targetCore, List<CardDataSO> candidates)
-        {
-            if (data.Count <= 0 || candidates.Count == 0)
-            {
-                return;
-            }
-
-            // Count is clamped to the number of candidates, so asking for more removes every
-            // candidate.
-            int removeCount = Mathf.Min(data.Count, candidates.Count);
+        /// with one in 0..3, the loop stops at i=2, and indices 3 and 4 are removed. MinRemaining
+        /// can lower the number taken: with 5 candidates, a count of 4 and MinRemaining 3, only 2
+        /// are removed.
+        /// </summary>
+        private void RemoveRandomCards(Core targetCore, List<CardDataSO> candidates, int count)
+        {
+            // A negative MinRemaining is treated as 0, otherwise more cards than there are
+            // candidates would be selected.
+            int removableCount = candidates.Count - Mathf.Max(0, data.MinRemaining);
+
+            // The count is clamped to the removable cards, so asking for more removes everything
+            // except the MinRemaining cards that have to stay.
+            int removeCount = Mathf.Min(count, removableCount);
+
+            // Also covers a target that holds no more matching cards than it is allowed to keep.
+            if (removeCount <= 0)
+            {
+                return;
+            }
+
             for (int i = candidates.Count - 1; i > candidates.Count - removeCount - 1; i--)
             {
                 int rand = UnityEngine.Random.Range(0, i + 1);
@@ -159,6 +169,23 @@
             }
 
             RemoveCards(targetCore, selectedCards);
+        }
+
+        /// <summary>
+        /// Removes every candidate, or all but MinRemaining of them when a minimum is set. For
+        /// example, 5 candidates with MinRemaining 2 lose 3 cards.
+        /// </summary>
+        private void RemoveAllMatchingCards(Core targetCore, List<CardDataSO> candidates)
+        {
+            // Without a minimum there is nothing to choose, so the cards go in list order.
+            if (data.MinRemaining <= 0)
+            {
+                RemoveCards(targetCore, candidates);
+                return;
+            }
+
+            // The cards that stay are picked at random instead of by their place in the inventory.
+            RemoveRandomCards(targetCore, candidates, candidates.Count);
         }
 
         private static void RemoveCards(Core targetCore, List<CardDataSO> cards)
@@ -176,7 +203,7 @@
         AbilityComponentDocCategory.Gameplay,
         "移除卡牌",
         "按随机、指定或筛选批量规则移除目标身上的已有卡牌。",
-        "Random 模式沿用旧逻辑：从目标 CardInventory 中按 Count 随机抽取并移除，可用 SeriesFilter 限定系列。Specific 模式只移除 Cards 中配置且目标确实持有的卡牌。AllMatching 模式移除 SeriesFilter 命中的全部已有卡牌，过滤为空时移除全部。仅对持有 PlayerInventory 的目标生效，其他目标静默跳过。遵守 Effect Target 字段。")]
+        "Random 模式沿用旧逻辑：从目标 CardInventory 中按 Count 随机抽取并移除，可用 SeriesFilter 限定系列。Specific 模式只移除 Cards 中配置且目标确实持有的卡牌。AllMatching 模式移除 SeriesFilter 命中的全部已有卡牌，过滤为空时移除全部。Random 与 AllMatching 模式可用 MinRemaining 为目标至少保留指定数量的命中卡牌，保留哪些由随机决定；Specific 模式不受其影响。仅对持有 PlayerInventory 的目标生效，其他目标静默跳过。遵守 Effect Target 字段。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class RemoveCardsEffectData : EffectComponentData<RemoveCardsEffect>
     {
@@ -193,6 +220,9 @@
         [field: SerializeField, Tooltip("Random/AllMatching 模式下限定可被移除的系列，留空表示所有系列均可被移除。")]
         public ItemSeries[] SeriesFilter { get; private set; } = Array.Empty<ItemSeries>();
 
+        [field: SerializeField, Min(0), Tooltip("Random/AllMatching 模式下至少为目标保留的命中卡牌数量，只统计通过系列筛选的卡牌，保留哪些由随机决定。0 表示不保留。")]
+        public int MinRemaining { get; private set; }
+
         [field: SerializeField, Tooltip("Specific 模式下按列表顺序移除目标实际持有的卡牌。重复配置同一张卡可尝试移除多份。")]
         public CardDataSO[] Cards { get; private set; } = Array.Empty<CardDataSO>();
     }
